Portal clients can only fetch outstanding bills, the order catalog, orders and offers as whole lists, so a small screen has to download everything to show the first few rows. These four endpoints should accept optional `page` (from 1) and `pageSize` (1 to 200, 50 when only `page` is sent) query values and return just that slice, with the full number of entries in an `X-Total-Count` response header. Out-of-range values should get a 400 validation response. A page past the end is an empty list. Requests that send neither value must get the response they get today.

The four actions concerned, GetOutstandingBills, GetOrderCatalog, GetOrders and GetActiveOffers, all have the same shape. Each sends one query through Mediator and hands the result to Ok as it is. Their declared response type is a bare IReadOnlyList of some DTO, and none of them offers the client a way to ask for less than everything. GetOutstandingBills takes a ledgerId, but that selects a ledger and does not limit the number of rows.

That matters most for lists that grow. A party that orders regularly builds up orders, and a catalog is as long as the supplier's range. A phone screen that shows twenty rows still has to download and parse the lot. Offers are probably short, but leaving one list endpoint out would give client authors an exception to remember for no benefit, so I treat all four the same way.

The cleanest place for paging would in principle be the queries, so that the database does the cutting. But GetPartyOrderableItemsQuery, GetPartyOrdersQuery and GetPartyActiveOffersQuery are constructed here with no arguments, and GetPartyOutstandingBillsQuery takes only the ledger. Paging there means changing four queries and their handlers. What I can do within the controller is cut the page out of the list that comes back. This saves response size and client work, not query time, and I accept that limit. The HTTP contract would be the same if the cutting later moved into the handlers.

The next decision is how to report the total. Wrapping the rows in an object with items and a count is common, but it changes the body from an array to an object, and every client that reads an array today would break. Making the shape depend on the query string would be worse still. A response header leaves the body an array in every case, so the declared IReadOnlyList types stay correct. X-Total-Count is a widely used name for this.

Existing clients set the main constraint. When both page and pageSize are missing, the new helper OkPage returns Ok with the same list object and touches no header. That path is what every current request takes, so its body stays what it is now. I considered always sending the total, since it is cheap, but the promise is easier to state and to test if an unpaged request sees no difference at all.

If only one of the two values is given, I fill in the other. A lone pageSize means page 1, which is the natural reading of "give me the first twenty". A lone page needs a size, and I pick 50. The upper bound for pageSize is 200. It is there to keep a page a page: a client that really wants the whole list can leave both values out, as it does now.

Take a party with 120 orders. Today GET orders?page=2&pageSize=50 returns all 120, because the action has no such parameters and the values are ignored. With the new lines the offset is 50, the body holds the 51st to the 100th order, and X-Total-Count is 120. For page=3 with the same size the offset is 100 and the body holds the last 20. For page=4 the offset is 150, which is not below 120, so the body is an empty array and the header still says 120.

An empty array past the end is deliberate. A client that scrolls until it runs out reaches that state normally, and the list may also shrink between two requests as bills are paid. A 404 or 400 there would turn an ordinary end of list into an error that the client has to special-case.

Values that can never be right are different. A page of 0 or a pageSize of 500 is a client mistake, and quietly clamping it would make the client believe it had received something else. IsPagingInRange adds an error to ModelState under the name of each offending value, and the action then returns ValidationProblem, which is a 400 with the framework's usual problem body. Both values are checked before returning, so page=0&pageSize=500 reports two errors at once. The check runs before Mediator.Send, so a bad request costs no query.

The offset arithmetic needs care, because page has no upper bound. With page=2147483647 and pageSize=200 the product is 429496729200, which does not fit in an int. In unchecked int arithmetic it wraps to -400, and Skip with a negative count skips nothing, so the client would get the first page back under a huge page number. Subtracting 1L makes the calculation long. The result is compared with items.Count first, and it is cast to int only when it is below that count, so the cast is always safe.

Null handling falls out of the language. The comparison page < 1 on a null int? is false, and the pattern on pageSize does not match null, so missing values pass the range check without a separate test. A value such as page=abc never reaches the check as a number. The base class probably carries the API controller behaviour that rejects it during binding, and that is worth confirming.

Paging by position is only as stable as the order of the underlying list. The controller does no sorting and I do not want it to start, since the present order is what clients see today. The handlers probably sort already, at least for orders, but each of the four should be checked, because an unsorted query could repeat or miss rows between pages. A new order arriving between two requests can also shift rows by one, which is normal for this kind of paging.

Two surrounding things have to follow. The comment at the top says that the controller holds no fields and does no input checks of its own, which stops being true of the checks, so it has to describe the paging and the 400. The four actions also gain a declared 400 response so that generated API descriptions mention it. The new parameters sit before the cancellation token, as the other actions do it; any code calling these methods directly in C# would need the extra arguments, though they are probably reached only over HTTP. If the portal runs on another origin, the CORS policy must expose X-Total-Count for script to read it, and that is configuration to check outside this class.

Tests should pin the unpaged case first: same list, no X-Total-Count header. Then, with 120 items, a middle page, the short last page and a page past the end, each with the total at 120. A lone page=2 should give items 51 to 100, and a lone pageSize=20 the first 20. The boundaries are page 0 and 1, and pageSize 0, 1, 200 and 201, with the rejected ones also showing that no query is sent. The very large page number deserves its own case, since it is the one that would silently return the wrong rows.

@@ -4,8 +4,10 @@
  * Mediator with the request's cancellation token. It then wraps the result in a 200 response, or a
  * 204 when marking a notification read. The class attributes require an authenticated caller with
  * Party.Portal.View and apply RequirePasswordAlreadySetFilter to every action, and most actions
- * add a narrower permission for ledger, ordering or payment features. The controller holds no
- * fields and does no input checks of its own.
+ * add a narrower permission for ledger, ordering or payment features. The actions that return a
+ * bare list take an optional page and pageSize and cut that page out of the query result here. The
+ * range check on those two values is the controller's only input check, and it answers 400 before
+ * any query is sent. The controller holds no fields.
  */
 using BranoRel.Api.Filters;
 using Asp.Versioning;
@@ -78,13 +80,21 @@
     [HttpGet("outstanding-bills")]
     [HasPermission("Party.Portal.ViewLedger")]
     [ProducesResponseType(typeof(IReadOnlyList<PartyBillDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<IReadOnlyList<PartyBillDto>>> GetOutstandingBills(
         [FromQuery] Guid? ledgerId,
-        CancellationToken ct)
-    {
+        [FromQuery] int? page,
+        [FromQuery] int? pageSize,
+        CancellationToken ct)
+    {
+        if (!IsPagingInRange(page, pageSize))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // As with the dashboard, a missing ledgerId is forwarded as null.
         var result = await Mediator.Send(new GetPartyOutstandingBillsQuery(ledgerId), ct);
-        return Ok(result);
+        return OkPage(result, page, pageSize);
     }
 
     [HttpGet("vouchers/{voucherId:guid}")]
@@ -101,19 +111,37 @@
     [HttpGet("order-catalog")]
     [HasPermission("Party.Portal.PlaceOrder")]
     [ProducesResponseType(typeof(IReadOnlyList<PartyOrderableItemDto>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<IReadOnlyList<PartyOrderableItemDto>>> GetOrderCatalog(CancellationToken ct)
-    {
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<IReadOnlyList<PartyOrderableItemDto>>> GetOrderCatalog(
+        [FromQuery] int? page,
+        [FromQuery] int? pageSize,
+        CancellationToken ct)
+    {
+        if (!IsPagingInRange(page, pageSize))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await Mediator.Send(new GetPartyOrderableItemsQuery(), ct);
-        return Ok(result);
+        return OkPage(result, page, pageSize);
     }
 
     [HttpGet("orders")]
     [HasPermission("Party.Portal.PlaceOrder")]
     [ProducesResponseType(typeof(IReadOnlyList<PartyOrderSummaryDto>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<IReadOnlyList<PartyOrderSummaryDto>>> GetOrders(CancellationToken ct)
-    {
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<IReadOnlyList<PartyOrderSummaryDto>>> GetOrders(
+        [FromQuery] int? page,
+        [FromQuery] int? pageSize,
+        CancellationToken ct)
+    {
+        if (!IsPagingInRange(page, pageSize))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await Mediator.Send(new GetPartyOrdersQuery(), ct);
-        return Ok(result);
+        return OkPage(result, page, pageSize);
     }
 
     /// <summary>
@@ -189,10 +217,19 @@
     /// </summary>
     [HttpGet("offers")]
     [ProducesResponseType(typeof(IReadOnlyList<PartyOfferDto>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<IReadOnlyList<PartyOfferDto>>> GetActiveOffers(CancellationToken ct)
-    {
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<IReadOnlyList<PartyOfferDto>>> GetActiveOffers(
+        [FromQuery] int? page,
+        [FromQuery] int? pageSize,
+        CancellationToken ct)
+    {
+        if (!IsPagingInRange(page, pageSize))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await Mediator.Send(new GetPartyActiveOffersQuery(), ct);
-        return Ok(result);
+        return OkPage(result, page, pageSize);
     }
 
     [HttpGet("notifications")]
@@ -306,4 +343,54 @@
         // object, for example {"success": true, "message": "..."}.
         return Ok(new { success, message = "Password updated successfully." });
     }
+
+    /// <summary>
+    /// Checks the optional paging values of a list action. Each value out of range is added to
+    /// ModelState under its query-string name, so a caller with both wrong is told about both.
+    /// </summary>
+    private bool IsPagingInRange(int? page, int? pageSize)
+    {
+        const int maxPageSize = 200;
+        var inRange = true;
+
+        if (page < 1)
+        {
+            ModelState.AddModelError(nameof(page), "page must be 1 or greater.");
+            inRange = false;
+        }
+
+        if (pageSize is < 1 or > maxPageSize)
+        {
+            ModelState.AddModelError(nameof(pageSize), $"pageSize must be between 1 and {maxPageSize}.");
+            inRange = false;
+        }
+
+        return inRange;
+    }
+
+    /// <summary>
+    /// Returns the requested page of a list, with the full number of entries in X-Total-Count.
+    /// Without page and pageSize the whole list is returned and no header is added. The values
+    /// must have passed IsPagingInRange.
+    /// </summary>
+    private ActionResult OkPage<T>(IReadOnlyList<T> items, int? page, int? pageSize)
+    {
+        if (page is null && pageSize is null)
+        {
+            return Ok(items);
+        }
+
+        const int defaultPageSize = 50;
+        var size = pageSize ?? defaultPageSize;
+
+        // page has no upper bound, so the offset is computed as a long. It is narrowed to int only
+        // when it lies inside the list, and a page past the end is an empty list.
+        var offset = ((page ?? 1) - 1L) * size;
+        var pageItems = offset < items.Count
+            ? items.Skip((int)offset).Take(size).ToList()
+            : new List<T>();
+
+        Response.Headers["X-Total-Count"] = items.Count.ToString();
+        return Ok(pageItems);
+    }
 }
